The boss coin has no idea what it is in the middle of. While it spins open, its collider stays tappable, so a tap can start the game just before the area message appears. A quick double tap on the coin runs the whole start twice. A second open call restarts the spin and the loop sound. If the coin is hidden mid-spin, the loop sound keeps playing. The coin should run one open or one start at a time, ignore taps until its message closes, and stop cleanly when it is locked or disabled.

Right now the coin's behaviour is spread across a few methods that share no state. openEvent only checks that a collider exists. It then starts the looping spin sound and an iTween rotation that calls openBossCoinMessage by name after 1.4 seconds. That callback stops the loop sound, plays the effects and calls tapUnlock, which enables the collider and resets the rotation. It then spawns the area message, which calls openEventEnd when it closes. gameStartEvent has no guard at all. SelectUI_Master calls it whenever a raycast hits this coin's collider.

Several problems follow from that. openEvent never disables the collider. If the coin was unlocked before the spin, and AreaSymbolObj does call tapUnlock on it, then for the whole 1.4 seconds a tap goes straight to gameStartEvent. The stage gets set and the loading panel is added while the coin is still spinning towards a message that will pop up on top of the loading screen. A double tap is a second problem. gameStartEvent runs twice, so MainGame_Master.setStageIndex(areaIndex, 15) is called twice, two UI_LoadingGamePanel children are added under the select UI, the LastPlayAreaIndex pref is written twice and the start sound plays twice. Calling openEvent a second time during a spin starts the loop sound again and launches another RotateTo on the same object. That most likely ends in a second message, or at best a stuttering spin.

There are also two teardown gaps. If the coin's object is disabled mid-spin, nothing calls Sound.stopLoopSE, because only openBossCoinMessage does, and that only runs when the tween completes. tapLock also ignores a running spin. It snaps the rotation to 180 and turns the collider off while iTween keeps rotating. When the spin finishes, openBossCoinMessage calls tapUnlock and undoes the lock.

I want the coin to know which phase it is in. A small private enum covers it: Idle, Opening (spinning), MessageShown (the area message is up) and Starting (a game start has been issued). Every entry point checks and moves this one field. That is easier to reason about than a pile of booleans such as isSpinning and hasStarted, which could drift into combinations that make no sense. The states are exclusive by nature. The coin cannot be starting the game while its message is up.

I considered a simpler fix: disable the collider in gameStartEvent after the first tap. That would stop the double start, but it does nothing about taps during the spin, a repeated openEvent, or the loop sound left playing. It also moves the problem onto the collider, which tapLock and tapUnlock already use for something else. A state field leaves the collider meaning what it means today, "can this coin be tapped", and adds the missing sense of "what is it doing".

In the new flow, openEvent keeps its collider guard and also returns unless the state is Idle. It then sets Opening and turns the collider off before the sound and tween start, so no raycast can reach gameStartEvent during the spin. openBossCoinMessage no longer calls tapUnlock. It still snaps the rotation back to 0 from the 180 the spin ends on, which was the other half of what tapUnlock did there. It then moves to MessageShown. Taps come back in openEventEnd: if the state is still MessageShown, it goes to Idle and calls tapUnlock. The optional openEndActiveAction still runs every time, as before, so anything hooked through setOpenEndActiveAction sees no difference in when it fires. The only change is that the coin becomes tappable when the message closes rather than when it opens. That is deliberate. The coin sits behind the message, and accepting taps under it is how a start could sneak in.

gameStartEvent gets a single guard: it returns unless the state is Idle, and sets Starting before doing anything. With a double tap, the first call runs exactly as today and the second returns at once. The result is one setStageIndex, one pref write, one loading panel and one sound. I do not reset Starting anywhere. Once the loading panel is up, the scene is probably on its way out, and a coin that could start twice is the bug I am removing.

I put the teardown in a private cancelOpen helper. It does nothing unless the state is Opening. In that state it stops the rotation tween with iTween.Stop(gameObject, "rotate"), matching the existing iTween.Stop(gameObject, "scale") calls, stops the loop sound and returns to Idle. Stopping the tween also means the by-name callback to openBossCoinMessage never fires, so no stray message appears. A new OnDisable calls cancelOpen, which covers a coin hidden mid-spin. tapLock also calls it after its collider guard, so a lock now beats a spin in progress instead of being undone by it. tapLock also drops MessageShown back to Idle. Without that, closing the message would call tapUnlock from openEventEnd and silently reverse the lock, which is the same problem in another form.

tapUnlock needs a matching guard. If anything unlocks the coin while it is opening or its message is up, it would turn the collider back on mid-sequence and fight the tween over rotation. I add a read-only isOpening property that is true in Opening or MessageShown, and tapUnlock returns early when it is set. AreaSymbolObj's existing tapUnlock call still compiles and behaves the same in the normal case, where the coin is idle. It also sets areaIndex, which I leave alone. openEventEnd sets Idle before calling tapUnlock, so its own call passes the guard. Other classes can read isOpening, for example to hold back input while the coin is busy, without being able to change the state.

A few edge cases I checked. With no collider, openEvent returns as before, so the coin never enters Opening and the rest of the machine stays at Idle. tapLock and tapUnlock keep their collider guard first, so their behaviour on a coin without a collider is unchanged. If OnDisable fires while the message is up, cancelOpen leaves MessageShown alone, and the message's later callback restores taps as usual. The Starting state also blocks openEvent, which is right: a coin whose game is loading should not start spinning open.

Here is an example. The coin is unlocked and openEvent is called. A tap lands at 0.5 seconds. Today the collider is enabled, so gameStartEvent runs and the message appears over the loading panel 0.9 seconds later. With the change, the collider has been off since the open began, so the tap hits nothing. The message opens at 1.4 seconds, and the coin becomes tappable only when the message closes. In a second example, openEvent is called twice within one spin. Today the loop sound restarts and a second rotation is queued. With the change, the second call returns at the state check.

A test should pin down four things. First, openEvent followed by gameStartEvent before the tween completes adds no loading panel. Second, two gameStartEvent calls in a row add exactly one. Third, disabling the coin mid-spin stops the loop sound and never spawns UI_OpenAreaMessage. Fourth, tapLock during the message stays locked after the message's close callback runs.

@@ -13,6 +13,25 @@
 
     System.Action openEndActiveAction;
 
+    enum State
+    {
+        Idle,
+        Opening,
+        MessageShown,
+        Starting,
+    }
+
+    // One open sequence or one game start at a time.
+    State state = State.Idle;
+
+    /// <summary>
+    /// True while the coin is spinning open or its area message is still up.
+    /// </summary>
+    public bool isOpening
+    {
+        get { return state == State.Opening || state == State.MessageShown; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -26,13 +45,24 @@
 
     }
 
+    void OnDisable()
+    {
+        // A coin hidden mid-spin would otherwise leave the spin loop SE playing.
+        cancelOpen();
+    }
+
     /// <summary>
     /// Spins the coin, then opens the area message. It does nothing if no collider is assigned, the
-    /// same guard tapLock and tapUnlock use.
+    /// same guard tapLock and tapUnlock use, or while an open or a game start is already under way.
     /// </summary>
     public void openEvent()
     {
         if (collider == null) return;
+        if (state != State.Idle) return;
+
+        state = State.Opening;
+        // Taps stay off until the area message closes, so the coin cannot start the game mid-spin.
+        collider.enabled = false;
 
         Sound.playLoopSE("Sounds/SE_CoinSpin");
         // 900 degrees is two and a half turns. iTween calls openBossCoinMessage by name when the
@@ -56,8 +86,10 @@
 
         openEffect.SetActive(true);
         openEffectParticle.Play();
-        // Re-enables taps and snaps the rotation back to 0 from the 180 the spin ends on.
-        tapUnlock();
+        // Snaps the rotation back to 0 from the 180 the spin ends on. Taps stay off until the
+        // message closes; openEventEnd turns them back on.
+        this.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
+        state = State.MessageShown;
         
         Sound.playSE("Sounds/SE_CoinOpen");
         var openMessage = NGUITools.AddChild(UICamera.mainCamera.transform.parent.gameObject, Resources.Load("UI/UI_OpenAreaMessage") as GameObject).GetComponent<OpenAreaMessage>();
@@ -67,13 +99,35 @@
 
     void openEventEnd()
     {
+        // Taps come back only if nothing locked the coin while the message was up.
+        if (state == State.MessageShown)
+        {
+            state = State.Idle;
+            tapUnlock();
+        }
+
         // The end action is optional and is only set through setOpenEndActiveAction.
         if(openEndActiveAction != null) openEndActiveAction();
+    }
+
+    void cancelOpen()
+    {
+        if (state != State.Opening) return;
+
+        // Stopping the spin also drops its oncomplete, so no message opens.
+        iTween.Stop(gameObject, "rotate");
+        Sound.stopLoopSE();
+        state = State.Idle;
     }
 
     public void tapLock()
     {
         if (collider == null) return;
+
+        // Locking wins over an open in progress: the spin stops, and a message still up no
+        // longer unlocks the coin when it closes.
+        cancelOpen();
+        if (state == State.MessageShown) state = State.Idle;
 
         collider.enabled = false;
         this.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
@@ -82,6 +136,8 @@
     public void tapUnlock()
     {
         if (collider == null) return;
+        // The open sequence turns taps back on itself once the message closes.
+        if (isOpening) return;
 
         collider.enabled = true;
         this.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
@@ -89,6 +145,10 @@
 
     public void gameStartEvent()
     {
+        // Only one start per coin: a double tap must not set the stage twice or stack loading panels.
+        if (state != State.Idle) return;
+        state = State.Starting;
+
         GameMainUIPanel.debugResetRetryCount();
         SelectUI_Master._selectUI_Master.gameStartEvent();
         MainGame_Master.setStageIndex(areaIndex, 15);
